When a reader is watching a video and switches to another app, takes a call or locks the screen, coming back loses their place: the video sits at the beginning and has to be started and scrubbed by hand. For long teaching videos that is a real nuisance.

Playback should stop as soon as the reader app leaves the foreground. On return it should carry on from the same spot, or stay paused there if it was already paused. A finished video should not be revived, and moving to another view, or opening another video, must never bring back an old position.

The pause and resume overrides are where the app learns that it is losing or regaining the foreground, and at present neither of them has anything to do with the video. OnPause calls StaticRouteContext.SaveLocations when an application exists and then calls base. OnResume calls StaticRouteContext.ResumeActivities on the same condition and then calls base. The player is left to whatever the platform does with it.

What the platform does is unhelpful here. A VideoView is backed by a surface, and once the activity is no longer visible that surface is destroyed and the view releases its media player. When the surface is created again the view reopens the same source, but it has no record of where playback stood or that it was running. The video therefore comes back at position 0 and idle.

Take a video of 600000 milliseconds that is playing at 185000 when the reader presses Home. Under the present lines nothing records 185000, so on return the view reopens the source at 0 and waits. Under the new lines HoldVideo sees that it is playing, pauses it, and keeps 185000 together with the playing flag. On return RestoreVideo finds the current position is not 185000, seeks there and calls Start.

VideoView makes the restoring side simple, because both calls are accepted before the player is ready. A SeekTo made while the source is still being reopened is remembered and applied once preparation completes, and Start in that state records the intention to play. So I do not need a prepared listener in this activity, which is just as well: a view has only one such listener, and code elsewhere that loads the video may already be using it.

I considered VideoView's own Suspend and Resume, which look made for this. They only release the player and open it again, so the position and the playing state would still have to be carried separately, and the surface callbacks already do the releasing and reopening. Keeping two values in the activity is the smaller piece of work, and it does not compete with what the view does on its own.

The timing of the capture matters. By the time the activity is stopped the surface may be gone, and then the view reports no useful position, so OnPause is the dependable moment. That brings a second question, because an activity can be paused and still be visible, for instance beside another app in split screen. If I only read the position and let the video run on, the return would drag it backwards. Pausing playback at that moment keeps the held position and the real one in step, and it is also what someone who has just turned to something else would expect. It is a visible change for the split-screen case, so the request states it plainly.

I read the playing flag before pausing and the position after it. In the other order the flag would always be false, or the position would be slightly behind the frame where playback really stopped. With the position read after the pause, the visible-but-paused case needs no seek at all: the player still stands at the held value, the comparison in RestoreVideo is equal, and only Start is called. That is worth having, because a seek can land on an earlier key frame and cause a small jump.

A video that the reader had already paused follows the same path with the flag set to false. At 42000 out of 600000, HoldVideo makes no Pause call and keeps 42000 with false. On return RestoreVideo seeks to 42000 and leaves it there, so nothing starts making noise that was silent before. Under the present lines the same video would be back at 0.

The finished video needs its own rule. When the position has reached the duration there is nothing left to continue, and seeking to the very end would leave the reader on a dead last frame. In that case the held place is forgotten and the return behaves as it does now. A position of 0 in a video that is ready is still a valid place, which is why the empty value is -1 and not 0.

The less obvious case is leaving twice in quick succession. After the first return the source may still be loading when the app is paused again, and then Duration gives -1 and CurrentPosition gives 0. Overwriting the held place with that 0 would lose exactly what this work is meant to protect. So HoldVideo returns early when the duration is not positive and leaves the earlier values alone, and RestoreVideo deliberately does not clear them after use. A live stream without a known duration takes the same early return, so it is neither paused nor repositioned.

Because a held place outlives the return, it needs a clear end. HandleControls is the natural point, since it decides which of the three views is on top. The shell code calls it with MAIN, WEB and VIDEO through MainActivity.Instance, so forgetting the held place at its start covers closing the video, opening web media and presenting a video again. Forgetting on VIDEO as well is intentional, because that call probably accompanies a newly chosen source. The signature and the handling of the views stay as they are, so those callers need no change.

To decide whether the video concerns us at all, I use the TranslationZ value that HandleControls documents: the chosen view gets 1 and the others get 0. Testing for a value above zero avoids a second record of the current mode that could drift from the views themselves. The null check in the same helper matters because lifecycle callbacks can run even when the layout was never bound.

Failures must not disturb the lifecycle, since Android throws when a base call is skipped. HoldVideo and RestoreVideo therefore catch their own exceptions and forget the held place, which matches how the overrides around them swallow errors. It also lets me put them outside the existing try blocks. HoldVideo runs before SaveLocations is attempted, and RestoreVideo runs after base.OnResume on either path, so a fault in the route context does not cost the reader their place. Whether SaveLocations takes any interest in the player being in motion still has to be checked, though its name suggests reading locations.

A test on a device should pin down five things. Leaving at a known position while playing returns near that position and plays; leaving while paused returns there and stays silent. Leaving again before the video has loaded still keeps the first position. Leaving after the end does not restart or reposition anything. Finally, holding a place, switching to MAIN and then coming back must not start the hidden video. The held place lives only in memory, so if the system kills the process while the app is away it is lost, and I leave that alone because the source would have to be restored with it.

@@ -4,7 +4,8 @@
  * native controls, refreshes the bundled branding database in the external files directory when
  * its MD5 differs, builds the ReaderApplication over an AndroidFactory, loads the single-page app
  * and wires incoming external links. HandleControls picks which of the three views is on top. The
- * lifecycle overrides forward to StaticRouteContext whenever an application exists. SplashActivity
+ * lifecycle overrides forward to StaticRouteContext whenever an application exists; pausing and
+ * resuming also hold and restore the place in a video that is on top. SplashActivity
  * is the launcher that forwards here; AlwaysOnMediaController keeps video controls showing.
  */
 using Android.App;
@@ -84,6 +85,18 @@
         RALROZA.Controllers.RouterServer debugServer;
 
         /// <summary>
+        /// Value of heldVideoPosition while no place is held. 0 is a valid place.
+        /// </summary>
+        private const int NoHeldVideo = -1;
+
+        /// <summary>
+        /// Place in milliseconds where the video stood when the activity was last paused, and
+        /// whether it was playing then.
+        /// </summary>
+        private int heldVideoPosition = NoHeldVideo;
+        private bool heldVideoWasPlaying;
+
+        /// <summary>
         /// Passes the result to the Microsoft Identity client so an interactive sign-in started
         /// from this activity can complete.
         /// </summary>
@@ -526,10 +539,13 @@
 
         /// <summary>
         /// The chosen view gets TranslationZ 1 and becomes visible; the other two get 0 and become
-        /// invisible. Any other value leaves all three unchanged.
+        /// invisible. Any other value leaves all three unchanged. Every call forgets a held video
+        /// place, VIDEO included, because the next video may be a different one.
         /// </summary>
         public void HandleControls(ViewMode view)
         {
+            ForgetHeldVideo();
+
             switch (view)
             {
                 case ViewMode.MAIN:
@@ -584,11 +600,15 @@
         }
 
         /// <summary>
-        /// Saves locations before pausing. The catch still calls base, since skipping the base call
-        /// makes Android throw.
+        /// Holds the video and saves locations before pausing. The catch still calls base, since
+        /// skipping the base call makes Android throw.
         /// </summary>
         protected override void OnPause()
         {
+            // Outside the try, so a failure in SaveLocations cannot lose the place. HoldVideo
+            // handles its own errors.
+            HoldVideo();
+
             try
             {
                 if (ReaderApplication.Current != null)
@@ -622,7 +642,8 @@
         }
 
         /// <summary>
-        /// Resumes activities on return. base.OnResume runs on both paths.
+        /// Resumes activities on return. base.OnResume runs on both paths, and a held video is
+        /// restored after it.
         /// </summary>
         protected override void OnResume()
         {
@@ -637,6 +658,84 @@
             {
                 base.OnResume();
             }
+
+            RestoreVideo();
+        }
+
+        /// <summary>
+        /// Pauses the video when it is on top and remembers its place. The surface is destroyed
+        /// once the activity is hidden, and the VideoView then forgets both place and state.
+        /// </summary>
+        private void HoldVideo()
+        {
+            try
+            {
+                if (!IsVideoOnTop())
+                    return;
+
+                // Not positive while the video is still loading or when it is a live stream. A
+                // place held earlier is kept, so leaving again during loading does not lose it.
+                var duration = this.MediaVideoViewer.Duration;
+                if (duration <= 0)
+                    return;
+
+                // The state is read before pausing and the position after it, so that the held
+                // place is exactly where playback stopped.
+                var wasPlaying = this.MediaVideoViewer.IsPlaying;
+                if (wasPlaying)
+                    this.MediaVideoViewer.Pause();
+
+                var position = this.MediaVideoViewer.CurrentPosition;
+                if (position >= duration)
+                {
+                    // Finished, so there is nothing to continue.
+                    ForgetHeldVideo();
+                    return;
+                }
+
+                heldVideoPosition = position;
+                heldVideoWasPlaying = wasPlaying;
+            }
+            catch (Exception)
+            {
+                ForgetHeldVideo();
+            }
+        }
+
+        /// <summary>
+        /// Returns the video to the held place and plays it only if it was playing before. The
+        /// VideoView accepts both calls while it is still loading and applies them when ready.
+        /// </summary>
+        private void RestoreVideo()
+        {
+            try
+            {
+                if (heldVideoPosition == NoHeldVideo || !IsVideoOnTop())
+                    return;
+
+                // No seek when the player survived the pause, since seeking may jump back to an
+                // earlier key frame.
+                if (this.MediaVideoViewer.CurrentPosition != heldVideoPosition)
+                    this.MediaVideoViewer.SeekTo(heldVideoPosition);
+
+                if (heldVideoWasPlaying)
+                    this.MediaVideoViewer.Start();
+            }
+            catch (Exception)
+            {
+                ForgetHeldVideo();
+            }
+        }
+
+        private void ForgetHeldVideo()
+        {
+            heldVideoPosition = NoHeldVideo;
+            heldVideoWasPlaying = false;
+        }
+
+        private bool IsVideoOnTop()
+        {
+            return this.MediaVideoViewer != null && this.MediaVideoViewer.TranslationZ > 0;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
